Zooming while a left-button drag is in progress breaks the alignment between the grid and the content. The zoom ignores the distance dragged so far, so the grid jumps. The next drag movement then starts again from positions recorded before the zoom, and on release the whole distance is divided by the new scale. A resize or snap in the middle of a drag has the same stale starting point. Grid and content should stay aligned through all three, and the drag should carry on smoothly from where things stand. Ordinary drags and zooms must behave as they do now.

The grid has two ways of working out its offset. While a drag runs, OnDrag sets the uv origin to startUV plus the cursor's distance from startLocalCursor, scaled by the uv width and height. Everything else goes through RecalculateGridScale, which rebuilds the rect from the content scale, the viewport and deltaOverall. The two agree only between drags, because deltaOverall receives the dragged distance in OnEndDrag and nowhere earlier. The header says the rebuild runs on zoom, on resize and on snap, and nothing stops any of those from happening while the button is held.

Take a 400 by 400 viewport at scale 1 with deltaOverall at zero, so the uv width is 1 and r.x is 0. Dragging 100 units left gives an offset of 0.25, and r.x becomes 0.25. One wheel notch up makes the scale 1.1 and the uv width about 0.909. The present rebuild sees a deltaOverall of zero and puts r.x at about 0.045, so the middle of the grid falls from 0.75 back to 0.5. The next drag event with the cursor in the same place gives 0 plus 0.25 times 0.909, about 0.227, which is a second wrong position. On release, deltaOverall gains 100 / 1.1, about 90.9, although all 100 units were dragged at scale 1.

So the distance has to be banked at the scale it was dragged at, before that scale changes. I want a small step, CommitDrag, that runs just ahead of the scale multiplication in OnScroll and ahead of the rebuild in OnResize. In the example deltaOverall becomes 100 while the scale is still 1. The rebuild then gives 0.045 plus 0.25, about 0.295, and the middle of the grid stays at 0.75. To know the distance without an event at hand, OnDrag has to remember the cursor position it last used.

Banking alone is not enough, because the drag would still measure from the old startUV and startLocalCursor and count the same distance twice. After every rebuild the drag therefore needs a new base: startUV from the fresh rect and startLocalCursor from the last cursor position. With the cursor still, the next OnDrag then leaves r.x at about 0.295, and release adds nothing to the 100. Doing this at the end of RecalculateGridScale covers snap as well. Snap needs no banking, since it resets deltaOverall to zero and any distance dragged before it should be dropped.

The content has the same stale start. ScrollRect places it at m_ContentStartPosition plus the cursor's distance from the point where the drag began, and that point is private to the base class. I keep my own copy as pressLocalCursor and set m_ContentStartPosition to the current anchored position minus the distance already covered. If the zoom leaves the content at anchored x 0 after a drag of -100, the start becomes 100, and the next event yields 100 - 100 = 0, so the content stays put. This is exact for unrestricted movement; with clamped or elastic movement ScrollRect still applies its own correction on top.

Adding each frame's movement straight into deltaOverall looks simpler, but the drag deliberately measures from a fixed origin so that error does not build up from frame to frame, and it would leave the content's start position stale anyway. Replaying OnEndDrag and OnBeginDrag around the zoom would mean holding on to the pointer event, whose position and button the input module may change between calls. Ignoring the wheel during a drag would take away something users can do today.

When no drag is running, these steps must do nothing visible. OnEndDrag therefore moves both startLocalCursor and the remembered position to the release point once the distance has been added, so a later zoom banks zero. Setting the base fields outside a drag is harmless, because OnBeginDrag records them afresh. The header and the description of deltaOverall speak only of finished drags, so they need rewording.

A test should pin the example: drag 100 left, zoom one notch, send a drag event with the cursor unmoved, and expect the middle of the uv rect at 0.75 with the content not moving. Releasing and zooming again should keep that middle in place. Snapping during a drag should leave the grid centred when the next event arrives with the same cursor, and a resize during a drag should keep the distance dragged so far. A plain drag followed by a zoom should give the same rect as it does now.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that also pans and zooms a tiling grid drawn by a RawImage on the viewport, keeping
  * the grid aligned with the content by editing the image's uvRect. During a left-button drag, the
- * uv offset follows the cursor's distance from the drag start. When the drag ends, that distance
- * divided by the content scale is added to deltaOverall. Scrolling zooms the content around the
+ * uv offset follows the cursor's distance from the drag's base point. When the drag ends, or a zoom
+ * or resize interrupts it, that distance divided by the content scale is added to deltaOverall and
+ * the base point moves to the cursor. Scrolling zooms the content around the
  * viewport's position. RecalculateGridScale rebuilds the whole uvRect from content scale, viewport
  * aspect and deltaOverall; it runs on zoom, on resize and on snap.
  */
@@ -18,9 +19,13 @@
 	{
 		private Vector2 startUV = Vector2.zero;
 		private Vector2 startLocalCursor = Vector2.zero;
+		// Where the drag began; ScrollRect measures the content's movement from there.
+		private Vector2 pressLocalCursor = Vector2.zero;
+		// Where the cursor was when a drag last moved the grid.
+		private Vector2 lastLocalCursor = Vector2.zero;
 		/// <summary>
-		/// The sum of finished drag offsets in viewport-local units, each divided by the content
-		/// scale at that drag's end. RecalculateGridScale turns it back into a uv offset, and
+		/// The sum of committed drag offsets in viewport-local units, each divided by the content
+		/// scale it was dragged at. RecalculateGridScale turns it back into a uv offset, and
 		/// SnapToContent resets it to zero.
 		/// </summary>
 		private Vector2 deltaOverall = Vector2.zero;
@@ -52,6 +57,8 @@
 			startLocalCursor = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect,
 				eventData.position, eventData.pressEventCamera, out startLocalCursor);
+			pressLocalCursor = startLocalCursor;
+			lastLocalCursor = startLocalCursor;
 		}
 
 		public override void OnDrag(PointerEventData eventData)
@@ -86,6 +93,7 @@
 
 			r.x = startUV.x + x * r.width;
 			r.y = startUV.y + y * r.height;
+			lastLocalCursor = localCursor;
 
 			gridImg.uvRect = r;
 		}
@@ -107,6 +115,9 @@
 			var posDiff = startLocalCursor - localCursor;
 			
 			deltaOverall += (posDiff / content.localScale.x);
+			// This drag is now accounted for, so a later zoom must not commit it again.
+			startLocalCursor = localCursor;
+			lastLocalCursor = localCursor;
 			base.OnEndDrag(eventData);
 		}
 
@@ -123,12 +134,14 @@
 			// Each wheel notch multiplies the scale by 1 + 0.1 * delta, so one notch up from scale
 			// 1 gives 1.1 and one notch down gives 0.9.
 			float scroll = 0.1f * data.scrollDelta.y;
+			CommitDrag();
 			content.localScale *= (1f + scroll);
 			RecalculateGridScale();
 		}
 
 		public void OnResize()
 		{
+			CommitDrag();
 			RecalculateGridScale();
 		}
 
@@ -149,6 +162,29 @@
 			r.y = (1 - r.height) / 2f + deltaY;
 			
 			gridImg.uvRect = r;
+			RebaseDrag();
+		}
+
+		/// <summary>
+		/// Adds the distance dragged since the last base point to deltaOverall. Must run before the
+		/// content scale changes. Adds nothing when no drag is in progress.
+		/// </summary>
+		private void CommitDrag()
+		{
+			deltaOverall += ((startLocalCursor - lastLocalCursor) / content.localScale.x);
+			startLocalCursor = lastLocalCursor;
+		}
+
+		/// <summary>
+		/// Lets a drag in progress continue from the current grid and content positions.
+		/// </summary>
+		private void RebaseDrag()
+		{
+			startUV = new Vector2(gridImg.uvRect.x, gridImg.uvRect.y);
+			startLocalCursor = lastLocalCursor;
+			// ScrollRect adds the cursor's whole distance from the drag's beginning to this
+			// position, so the distance already covered is taken off here.
+			m_ContentStartPosition = content.anchoredPosition - (lastLocalCursor - pressLocalCursor);
 		}
 
 		private void Update()
